A circle host always syncs files: Start() finishes with a full sync and every periodic pass asks for another one. The app has no way to hold sync back for one circle, for example on a metered connection, while chat and the other periodic work keep running. The only switch today is the global real-time toggle, which does something else.

The app should be able to pause file sync for a single circle, either for a set time or until it is resumed. The pause should survive a restart and lift itself when its time runs out. Resuming should ask for a sync straight away. The app should also be able to read the pause state and be told when it changes.

This covers the host's own startup sync and its periodic sync.

Right now the host starts file sync in two places. Start() ends with FileMapManager.SyncNow() after it has connected storage, the message pusher and the master profile. DoPeriodicWork() ends every pass with FileMapManager.DoFileSyncSoon("periodic", false). Neither call checks any condition. The periodic driver in the client calls host.DoPeriodicWork() for each circle, so every circle asks for a sync on every pass for as long as the client runs.

The one switch in this class is the static PubSubEnabled, and it covers every host. Going by its comment, it only drops real-time messages. Nothing holds back file traffic, and nothing works per circle. An app that wants to save data on one large circle has only two choices: shut that host down completely, which also stops messages and verification processing, or put up with the sync.

I want the pause to live on the host as per-circle state. Start() and DoPeriodicWork() will skip their sync call while it is set. The rest of both methods stays as it is. The cloud file system is still initialized, the pusher still polls, queued jobs and verification requests are still processed, and the AES key checks still run. Only the two FileMapManager calls get a guard, so the pause means nothing more than "do not sync files".

Another approach would be to put the check inside FileMapManager, so that every caller is covered. I am not doing that. FileMapManager has its own callers across the program, and this part of the class is where the host decides what it does at startup and on each pass. There is also a caller that calls newHost.FileMapManager.SyncNow() directly on a newly created host. That path is not covered by this change and probably still needs checking. The task is therefore limited to the host's own startup sync and periodic sync.

The pause has an end time, kept in UTC. DateTime.MinValue means not paused and DateTime.MaxValue means paused with no end. I use two sentinels in one field so that "not paused", "paused for an hour" and "paused until resumed" all read from a single value under one lock. PauseFileSync(TimeSpan?, string) takes null for "until resumed" and rejects zero or negative durations. A very long duration is capped at DateTime.MaxValue, because DateTime.UtcNow plus the duration would otherwise throw when it overflows.

The pause has to survive a restart. Otherwise a client that restarts every night would quietly undo it. I write it to a small marker file in the circle folder, next to circle.aes and circle.pvk. The first line holds the end ticks and the second holds the reason, with any line breaks changed to spaces so the file keeps two lines. This is a new local file that only this device reads. No server or shared data depends on it. The constructor reads it straight after m_appFolder is set, before any sub-manager exists. A pause whose end has already passed is deleted rather than loaded.

If the first line cannot be parsed, I treat the file as a pause with no end and log a warning with WarnFormat, in the same form ProcessAuthValidated uses. The user asked for a pause, and a damaged file should not switch sync back on without anyone noticing. An I/O failure while reading is logged through EH.StdLogException, the same way AbandonSafe logs its failures, and the host then starts unpaused. A failure while writing or deleting the marker is logged the same way. The in-memory state still takes effect, so the pause applies for this run even if the disk does not keep it.

Expiry needs no timer. Each time the state is read through IsFileSyncPaused or FileSyncPausedUntilUtc, a private routine first lifts any pause whose end has passed. It clears the fields, deletes the marker and raises the change event. Since DoPeriodicWork() reads IsFileSyncPaused on every pass, an expired pause is lifted at the next pass, and that same pass goes on to call DoFileSyncSoon("periodic", false). The check and the clearing happen together under m_fileSyncPauseLock. This means a PauseFileSync() from another thread cannot be wiped out by a stale expiry check that runs between them.

ResumeFileSync() lifts the pause even if its end has not arrived. If there was a pause, it then calls FileMapManager.DoFileSyncSoon("resume", false) instead of SyncNow(). SyncNow() is the call Start() uses, and it may do a full sync on the caller's thread. "Soon" fits a UI button better and matches how the periodic path already asks for sync. If there was no pause, resume does nothing, so a UI cannot start syncs just by pressing the button repeatedly.

FileSyncPauseChanged is an EventHandler<bool>. It is true when a pause starts and false when one is lifted, whether by resume or by expiry. It is raised outside the lock so handlers can read the properties back. Pausing while already paused updates the end and the reason but does not raise the event again. Before it decides, PauseFileSync first lifts any pause that has already expired, so re-pausing after an expiry is correctly reported as a new pause.

Here is an example. An app calls PauseFileSync(TimeSpan.FromHours(1), "metered") at 10:00 UTC. Today there is no such call, and a periodic pass at 10:30 calls DoFileSyncSoon("periodic", false) just as it does at 10:00. With the change, the marker holds the ticks for 11:00 on its first line and "metered" on its second. The pass at 10:30 skips the sync call. The first pass after 11:00 lifts the pause, raises the event with false and asks for a periodic sync. If the client restarts at 10:45, the constructor reads the 11:00 end time back, and Start() skips its SyncNow(). If the restart is at 11:15, the marker is deleted and Start() syncs as it does today.

A pause with null duration writes DateTime.MaxValue's ticks. It is never lifted by time, only by ResumeFileSync(). A host that has never been paused has no marker file. LoadFileSyncPause then returns straight away, IsFileSyncPaused is false, and both Start() and DoPeriodicWork() behave exactly as now. Existing callers of the constructor, Start(), DoPeriodicWork() and FileMapManager see no difference.

The comment on Start() says that it starts file sync, so it needs to mention the pause. The new field and member comments state the sentinel meanings, since they are not obvious from the types.

Tests should cover several things. A pause with a duration makes DoPeriodicWork skip the sync request, and a pause that has run out does not. A pause written by one host instance is read by a new instance for the same circle, and an expired one is dropped and its file removed. An unreadable marker counts as a pause with no end. ResumeFileSync asks for a sync only when a pause existed. The event fires true once, false once, and not again for a repeated pause. Zero or negative durations throw.

@@ -48,6 +48,17 @@
         internal ActionThrottler m_broadcastAESKeyNotFound;
         internal bool m_HasCompletedPvmSyncEver;
         internal DateTime m_LastBroadcastFileSyncNow = DateTime.MinValue;
+        /// <summary>
+        /// Marker file in the circle folder that keeps a file sync pause across restarts: the UTC
+        /// ticks the pause ends at on the first line, the reason on the second.
+        /// </summary>
+        private const string FILE_SYNC_PAUSE_FILE = "filesync.pause";
+        private readonly object m_fileSyncPauseLock = new object();
+        /// <summary>
+        /// DateTime.MinValue while syncing normally, DateTime.MaxValue for a pause without end.
+        /// </summary>
+        private DateTime m_fileSyncPausedUntilUtc = DateTime.MinValue;
+        private string m_fileSyncPauseReason = string.Empty;
 
         public event EventHandler<NewMessageEventArgs> OnNewMessage;
         public event EventHandler<NewMessagesEventArgs> OnNewMessages;
@@ -56,6 +67,10 @@
         public event EventHandler<SystemInfoMessageEventArgs> OnSystemInternalInfoMessage;
         public event EventHandler OnFirstEverPvmSyncCompleted;
         /// <summary>
+        /// Raised when file sync for this circle is paused or resumed; true while paused.
+        /// </summary>
+        public event EventHandler<bool> FileSyncPauseChanged;
+        /// <summary>
         /// Set by the app to take external objects pulled from the auth queue; true completes the
         /// object's lock, false hands it back.
         /// </summary>
@@ -72,6 +87,7 @@
             m_customerToken = customerToken;
             m_masterID = masterProfileID;
             m_appFolder = FendaDorConfig.FendaDorFolder(AppID);
+            LoadFileSyncPause();
             m_HasCompletedPvmSyncEver = GetHasCompletedPvmSyncEver(true);
             EnsureCircleKeys();
             WebService = ClientShared.Instance.m_webService.Clone();
@@ -88,7 +104,7 @@
 
         /// <summary>
         /// Loads the circle's settings, connects storage and the real-time channel, publishes this
-        /// device's public key and starts file sync.
+        /// device's public key and starts file sync unless file sync is paused.
         /// </summary>
         internal void Start()
         {
@@ -99,7 +115,8 @@
             NotificationHub.LoadOnDiskNTF();
             ReplicateUserFile("User.pub");
             EnsureChannelAESFiles();
-            FileMapManager.SyncNow();
+            if (!IsFileSyncPaused)
+                FileMapManager.SyncNow();
         }
 
         /// <summary>
@@ -112,13 +129,151 @@
             ProcessVerificationRequestsAndExternalObjectRequests();
             EnsureChannelAESFiles();
             TestForMissingAESKeysBroadcastIfNeeded();
-            FileMapManager.DoFileSyncSoon("periodic", false);
+            if (!IsFileSyncPaused)
+                FileMapManager.DoFileSyncSoon("periodic", false);
         }
 
         internal void Shutdown()
         {
             m_msgPusher.Shutdown();
             CloudFS.Shutdown();
+        }
+
+        /// <summary>
+        /// True while file sync for this circle is paused; the host then starts and does its
+        /// periodic work without syncing files. A pause whose time has run out is lifted here.
+        /// </summary>
+        public bool IsFileSyncPaused
+        {
+            get
+            {
+                LiftFileSyncPause(true);
+                lock (m_fileSyncPauseLock)
+                    return m_fileSyncPausedUntilUtc != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// When the current pause ends (UTC): DateTime.MaxValue for a pause without end,
+        /// DateTime.MinValue while not paused.
+        /// </summary>
+        public DateTime FileSyncPausedUntilUtc
+        {
+            get
+            {
+                LiftFileSyncPause(true);
+                lock (m_fileSyncPauseLock)
+                    return m_fileSyncPausedUntilUtc;
+            }
+        }
+
+        public string FileSyncPauseReason
+        {
+            get { lock (m_fileSyncPauseLock) return m_fileSyncPauseReason; }
+        }
+
+        /// <summary>
+        /// Pauses file sync for this circle, for the given time or, with null, until resumed.
+        /// The pause is kept across restarts. Pausing again replaces the end and the reason.
+        /// </summary>
+        public void PauseFileSync(TimeSpan? duration, string reason)
+        {
+            if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            LiftFileSyncPause(true);
+            DateTime now = DateTime.UtcNow;
+            DateTime until = duration.HasValue && duration.Value < DateTime.MaxValue - now ? now + duration.Value : DateTime.MaxValue;
+            string oneLineReason = (reason ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            bool wasPaused;
+            lock (m_fileSyncPauseLock)
+            {
+                wasPaused = m_fileSyncPausedUntilUtc != DateTime.MinValue;
+                m_fileSyncPausedUntilUtc = until;
+                m_fileSyncPauseReason = oneLineReason;
+                try
+                {
+                    File.WriteAllLines(FileSyncPauseFile(), new[] { until.Ticks.ToString(), oneLineReason });
+                }
+                catch (Exception ex)
+                {
+                    EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => AppID, false));
+                }
+            }
+            if (!wasPaused)
+                FileSyncPauseChanged?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Lifts a pause and asks for a file sync soon; nothing happens when not paused.
+        /// </summary>
+        public void ResumeFileSync()
+        {
+            if (LiftFileSyncPause(false))
+                FileMapManager.DoFileSyncSoon("resume", false);
+        }
+
+        /// <summary>
+        /// Clears the pause (with onlyIfExpired, only one whose time has run out) and its marker
+        /// file; true when a pause was lifted.
+        /// </summary>
+        private bool LiftFileSyncPause(bool onlyIfExpired)
+        {
+            lock (m_fileSyncPauseLock)
+            {
+                if (m_fileSyncPausedUntilUtc == DateTime.MinValue)
+                    return false;
+                if (onlyIfExpired && DateTime.UtcNow < m_fileSyncPausedUntilUtc)
+                    return false;
+                m_fileSyncPausedUntilUtc = DateTime.MinValue;
+                m_fileSyncPauseReason = string.Empty;
+                try
+                {
+                    File.Delete(FileSyncPauseFile());
+                }
+                catch (Exception ex)
+                {
+                    EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => AppID, false));
+                }
+            }
+            FileSyncPauseChanged?.Invoke(this, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a pause kept from an earlier run; one that has run out is dropped, an unreadable
+        /// one is taken as a pause without end.
+        /// </summary>
+        private void LoadFileSyncPause()
+        {
+            string path = FileSyncPauseFile();
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                long ticks;
+                DateTime until = DateTime.MaxValue;
+                if (lines.Length > 0 && long.TryParse(lines[0], out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                    until = new DateTime(ticks, DateTimeKind.Utc);
+                else
+                    log.WarnFormat("{0} unreadable file sync pause for {1}, keeping it paused", EH.MethodName(), AppID);
+                if (until <= DateTime.UtcNow)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                m_fileSyncPausedUntilUtc = until;
+                m_fileSyncPauseReason = lines.Length > 1 ? lines[1] : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => AppID, false));
+            }
+        }
+
+        private string FileSyncPauseFile()
+        {
+            return Path.Combine(m_appFolder, FILE_SYNC_PAUSE_FILE);
         }
 
         private string CircleKeyFile(string name)
